Entries of the strengthening guide can only name a destination, never a tab. The activity frame always opens on index 2 for the army entry and 1 for the rune entry, and the equipment list always lands on tab 3 for fragments and 2 for equipment. Pointing an entry at another tab means changing code.

Let the command optionally carry a tab, written `type:tab`, for those four destinations. Plain numeric commands must behave exactly as today. Destinations without a tab choice ignore the extra part, and a malformed or negative tab is rejected like any other bad command.

The command that reaches `OnClickAction` is read as one integer and cast to `EChanStrong`. That integer is the only thing an entry can say about where it leads. Everything finer than the destination is written into the branches: the army branch puts 2 into `firstIndex`, the rune branch puts 1 there, and `OnLoadedFinishFrame` puts 3 or 2 into `treaTab` for fragments and equipment. An entry that should land on a neighbouring tab therefore cannot be expressed by whoever supplies the command.

The tab numbers are already ordinary assignments, so the screens themselves need nothing new. What is missing is a way to bring a number from the command to those four assignments. That keeps the work inside this class: read a second number, carry it to the place where each tab is set, and fall back to the present constant when none was given.

I considered adding more `EChanStrong` values, one per tab. That would grow the enum, and probably whatever else decides on its values, each time somebody wants a different landing tab. It would also mix two questions, where to go and which page to show. Another route is an extra parameter on `OnClickAction`, but `RewardDayFrame` hooks that method up as a `GUIEventMgr.EventFunction`, so its signature has to stay. `WelfareAwardBase` hands its command string straight through, which makes the string the natural carrier.

For the form I choose `type:tab`. A colon can never be part of text that `int.TryParse` accepts here, so every command that works today contains none and takes the same path as before. A comma or a dot would be a poorer pick, since both turn up inside numbers in some notations, and a minus sign is already meaningful in front of an integer. `ActivityShowPicFrame` builds its command with `isShowGotoBtn.ToString()`, which is probably a bare number and so is unaffected.

Take the command "3". At present `int.TryParse` yields 3 and the type becomes `(EChanStrong)3`. With the new parsing there is no colon, the whole string goes to the same `int.TryParse`, the type is again `(EChanStrong)3`, and the tab stays at the marker for "none". Now take "3:0". At present the whole text fails to parse, the assert fires and the method returns with nothing opened. Afterwards the type is `(EChanStrong)3` and the tab is 0.

That second example also shows why zero cannot stand for "no tab". The frames are given small indexes, and 0 is very likely the first page of the activity frame, so it must be possible to ask for it. I use -1 as the marker instead and refuse any negative tab in the command. Otherwise "3:-1" would quietly mean the default, and "3:-5" would be pushed into a frame as an index.

Malformed input needs a clear rule. "3:" leaves an empty tab, "3:x" leaves text, and "3:1:2" leaves "1:2" after the first colon; none of these parses as an integer, so all are refused. I prefer refusing the whole command over opening the destination on its usual tab, because a typo in an entry should surface through the assert that already covers bad commands. These strings fail today as well, so no working entry changes. A null command deserves care too: `int.TryParse` simply returns false for it, whereas calling `IndexOf` on it would throw, so the parser checks for null before it searches and lets null end in the same assert.

The choice between the requested tab and the built-in one is the same in four places, so it belongs in one small helper that takes the request and the default. Each branch then still shows its own number, 2, 1, 3 or 2, next to the assignment it governs. For the activity frame the assignment must stay before `ForwardFrame`, as the comment there explains, and only the value on the right changes.

The equipment list is different because its tab is set once the frame has loaded. The callback passed to `ForwardFrame` captures the type, so it can capture the tab in the same way, and `OnLoadedFinishFrame` gets a second parameter. It is a private method, which makes changing its signature harmless. Capturing a local also means that each click keeps its own tab; storing it in a field on the shared instance would let a second click overwrite the first while a frame is still loading.

Some destinations have no tab to choose. When a command such as "3:1" names one of those, the extra number has no assignment to reach, and I let it be ignored. Refusing it would need a list of which types support tabs, kept in step with the branches by hand. I spell this out in the comments so that nobody expects an effect on, say, a type that `OnLoadedFinishFrame` leaves alone.

One limit remains open. The parser knows that a tab must not be negative, but it does not know how many tabs either frame has. A number that is too large goes to `firstIndex` or `treaTab` as written, and how those frames treat it still has to be checked. I do not want to guess an upper bound here, because it would have to follow every change in the frames' layout.

A test should pin the parsing first: "3" gives type 3 and no tab, "3:0" gives tab 0, and "3:", "3:x", "3:-1", "3:1:2", ":1" and null are all refused. Beyond that, a command carrying only the number of the army, rune, fragment or equipment type has to produce 2, 1, 3 and 2 respectively, and the same command with ":0" behind it has to produce 0 in each case. For the last two, the check has to run after the load callback, since that is when `treaTab` is written.

@@ -6,6 +6,8 @@
  * type: opening a frame, going to a map, showing a rank list, or opening the activity frame on a
  * set tab. For the default case the frame is opened with a load callback, OnLoadedFinishFrame,
  * which then picks the tab on the equipment list frame.
+ * The command is either "type" or "type:tab". A tab given there replaces the built-in one on the
+ * activity frame and the equipment list frame; every other destination ignores it.
  */
 using System;
 using ZensaRix.Res;
@@ -42,18 +44,28 @@
     }
 
     
+    /// <summary>
+    /// Separates the type from the optional tab in a command, as in "3:1".
+    /// </summary>
+    const char TAB_SPLIT = ':';
+
+    /// <summary>
+    /// Stands for a command without a tab; 0 is not used because it can be a real tab.
+    /// </summary>
+    const int NO_TAB = -1;
+
     public void OnClickAction(UnityEngine.GameObject go, System.Object obj, string command)
     {
-        int v;
-        // The command must be integer text, e.g. "3" becomes (EChanStrong)3; any integer casts,
-        // and values with no case below fall to the default branch. Non-numeric text asserts and
-        // returns with nothing shown.
-        if (!int.TryParse(command, out v))
+        EChanStrong type;
+        int nTab;
+        // The command must be integer text, e.g. "3" becomes (EChanStrong)3, optionally followed
+        // by a tab, e.g. "3:1"; any integer casts, and values with no case below fall to the
+        // default branch. Any other text asserts and returns with nothing shown.
+        if (!TryParseCommand(command, out type, out nTab))
         {
             Logger.Assert(false, "Error:ClickMyChangStrongGo command convert to int error." + "command=" + command);
             return;
         }
-        EChanStrong type = (EChanStrong)v;
         string strTips = "";
         int nFrameID_Forward = 0;
 
@@ -113,10 +125,10 @@
                     Logger.Assert(false, "Error: GameActivityFrame is null");
                     break;
                 }
-                // firstIndex is set before ForwardFrame so the activity frame opens on index 2;
-                // the rune case below uses index 1 and the frame id returned by ChangeStrongData
-                // instead of the fixed id.
-                gameActivityFrame.firstIndex = 2;
+                // firstIndex is set before ForwardFrame so the activity frame opens on the tab of
+                // the command, or on index 2 without one; the rune case below falls back to index 1
+                // and uses the frame id returned by ChangeStrongData instead of the fixed id.
+                gameActivityFrame.firstIndex = PickTab(nTab, 2);
                 GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eGameActivityFrame, false);
                 break;
             case EChanStrong.eRune:
@@ -127,23 +139,61 @@
                     Logger.Assert(false, "Error: GameActivityFrame is null");
                     break;
                 }
-                frame.firstIndex = 1;
+                frame.firstIndex = PickTab(nTab, 1);
                 GUIFrameMgrFactory.GetInstance().ForwardFrame(nFrameID_Forward, false);
                 break;
             default:
                 // An id of 0 means there is no target frame, so nothing opens; otherwise the tab
                 // is chosen in the callback once the frame has loaded.
                 if (nFrameID_Forward != 0)
-                    GUIFrameMgrFactory.GetInstance().ForwardFrame(nFrameID_Forward, false, () => { OnLoadedFinishFrame(type); });
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Runs after the forwarded frame has loaded, so GetFrame can find it: eFragment sets the
-    /// equipment list tab to 3, eEquip to 2, and any other type does nothing.
-    /// </summary>
-    void OnLoadedFinishFrame(EChanStrong type)
+                    GUIFrameMgrFactory.GetInstance().ForwardFrame(nFrameID_Forward, false, () => { OnLoadedFinishFrame(type, nTab); });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Splits a command of the form "type" or "type:tab". nTab is NO_TAB when the command names no
+    /// tab. Returns false when either part is not an integer or the tab is negative.
+    /// </summary>
+    static bool TryParseCommand(string command, out EChanStrong type, out int nTab)
+    {
+        type = (EChanStrong)0;
+        nTab = NO_TAB;
+
+        string strType = command;
+        int nSplit = command == null ? -1 : command.IndexOf(TAB_SPLIT);
+        if (nSplit >= 0)
+        {
+            strType = command.Substring(0, nSplit);
+            if (!int.TryParse(command.Substring(nSplit + 1), out nTab) || nTab < 0)
+            {
+                return false;
+            }
+        }
+
+        int v;
+        if (!int.TryParse(strType, out v))
+        {
+            return false;
+        }
+        type = (EChanStrong)v;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tab named by the command, or nDefault when the command named none.
+    /// </summary>
+    static int PickTab(int nTab, int nDefault)
+    {
+        return nTab == NO_TAB ? nDefault : nTab;
+    }
+
+    /// <summary>
+    /// Runs after the forwarded frame has loaded, so GetFrame can find it: eFragment and eEquip set
+    /// the equipment list tab to nTab, or to 3 and 2 when the command named no tab; any other type
+    /// does nothing.
+    /// </summary>
+    void OnLoadedFinishFrame(EChanStrong type, int nTab)
     {
         switch (type)
         {
@@ -151,7 +201,7 @@
                 EquipListFrame frame = GUIFrameMgrFactory.GetInstance()
                     .GetFrame((int)GUIFrameID.eEquipListFrame) as EquipListFrame;
                 if (frame != null)
-                    frame.treaTab = 3;
+                    frame.treaTab = PickTab(nTab, 3);
 
                 break;
             case EChanStrong.eEquip:
@@ -159,7 +209,7 @@
                   .GetFrame((int)GUIFrameID.eEquipListFrame) as EquipListFrame;
 
                 if (frame1 != null)
-                    frame1.treaTab = 2;
+                    frame1.treaTab = PickTab(nTab, 2);
                 break;
         }
     }
